Setting up an analog module whose channels are all wired alike is tedious. Every channel's signal type, data type, magnification, filter, minimum and maximum has to be set on its own, and the thermistor module's two thermistor settings separately as well. One mistyped value leaves a channel scaled differently from its neighbours.

I want to set one channel and carry its settings to the module's other channels in one step, thermistor settings included. The output of an analog I/O module must stay apart from its inputs, and channels the module lacks must be left alone. The caller should learn when nothing could be copied. The stored data layout must not change.

The class holds a slot's settings channel by channel, and the slot-level methods I am working next to set exactly one value per call: a slot number, a channel or thermistor number, a value. Nothing there treats a channel as a unit. A module with eight identical sensors therefore has to be described eight times over, although the user has only one thing to say.

Counting it out for the thermistor module shows the cost. To make seven channels match the first, a caller sets six values on each, which is 42 calls, and then five more for the second thermistor setting, 47 in all. Any dialog that offers this would have to carry that list itself and know which channels belong together. That knowledge belongs with the slots, so I put the operation here as `CopyChannelSettingsToOthers`.

The first question is which channels may take each other's settings. For an analog I/O module the answer is not "all of them". It has three channels, and the third is the output. Giving an output the signal type of an input makes no sense, and its range means something different too. So the copy runs among the two inputs only, and a request that starts from the output finds no partner.

The reading and writing code both walk the analog I/O channels with a bare 3. The new operation needs the related number, the two inputs, and a third unexplained literal would be easy to get out of step. I name the inputs as `ANALOG_IO_INPUTS` and define `ANALOG_IO_CHANNELS` as that plus one, then use the latter in both loops. The value is still 3, so each such module still stores four values for each of three channels.

For the other modules the number of real channels depends on the type. `FC4A_K2C1` has two, `FC4A_J4CN1` and `FC4A_K4A1` have four, and the rest get `MAX_CHANNEL`. I could copy across the full `MAX_CHANNEL` range every time, which would be shorter. But it would change values in channels that the module does not have, and those would then probably turn up in the saved data as differences nobody asked for.

`GetLikeChannelCount` gathers these rules into one number: how many channels, counted from the first, accept the same settings. One number is enough because in every case the interchangeable channels start at 0 without gaps. A table of per-channel kinds would be more general, but with a single odd channel, at the end of one module group, I see no use for it.

The thermistor module needs more thought. Its channels do not each own a thermistor setting; there are fewer settings than channels, and `GetThermistorID` says which one a channel reads through. If I copied only the six channel values, a channel in the other half would look identical in the grid and still convert its reading with a different R0, T0 or B. That would be the worst outcome, because the difference is hidden.

So when the module has thermistors, the setting behind the source channel is copied over the other one. This is also why I offer a copy to all channels and not to a single chosen one. With a single target in the other half, bringing the thermistor along would alter its three neighbours as well, and leaving it behind would give a false match. Copying to every channel makes the shared setting unambiguous.

The test for the thermistor module already stands twice, once where the settings are read and once where they are written. The copy needs it a third time, so I give it a name, `HasThermistors`, and use it in all three. The condition is the same comparison with `FC4A_J8AT1`, so what is read and what is stored does not move. If another thermistor type ever arrives, the three places follow together.

Order deserves some care. The setters live in the module class, and I would have to check whether any of them adjusts a neighbouring value, for instance the range when the signal type changes. I avoid depending on that by setting the values in the order in which the reading code does: filter, signal type, data type, magnification, then minimum and maximum, and for thermistors the type first and the table last. The range is therefore always written after anything that might reset it.

Take a slot holding the `FC4A_J8AT1` module where channel 5 has minimum 100 and maximum 3000, the others have 0 and 4095, and the second thermistor has a B value of 3435 against 3950 in the first. Today a caller that sets only the ranges of the other seven channels ends up with 100 and 3000 everywhere, while the first thermistor still says 3950. With the new call for channel 5, all eight channels carry 100 and 3000, and both thermistor settings carry 3435.

For an analog I/O module with a range of 0 to 500 on channel 1 and 0 to 4095 on channels 0 and 2, a copy from channel 1 gives channel 0 the range 0 to 500 and leaves channel 2 at 4095. A copy from channel 2 changes nothing and returns false. The same answer comes for a negative channel or for one past the module's last, such as channel 2 of `FC4A_K2C1`. I prefer a plain false to an exception because a dialog can simply ask with the selected row and tell the user when there is nothing to copy to.

I do not tie the copy to whether the slot is enabled. The neighbouring setters pass their value on without asking, and a user may well prepare a slot before switching it on. A bad slot number still fails at the array, as it does for those setters. The configuration dialog already reads thermistor values and channel maxima from these same slots, so once it calls the new method it should only need to refresh its grid.

A test should fill a thermistor slot with distinct values, copy from a channel in each half, and compare all six values on eight channels and all five on both thermistors. It should check that the analog I/O output keeps its values, that channels beyond the second of `FC4A_K2C1` keep theirs, and that the refused cases return false with nothing altered. Writing a slot before and after the shared constants come in should give the same entries in the same order, which pins the stored layout.

@@ -16,6 +16,16 @@
         /// </summary>
         public const int MAX_MODULE = 7;
 
+        /// <summary>
+        /// Input channels of an analog I/O module; they come before its output.
+        /// </summary>
+        private const int ANALOG_IO_INPUTS = 2;
+
+        /// <summary>
+        /// All channels of an analog I/O module: the inputs and one output.
+        /// </summary>
+        private const int ANALOG_IO_CHANNELS = ANALOG_IO_INPUTS + 1;
+
         private int numModule = MAX_MODULE;
 
         /// <summary>
@@ -72,7 +82,7 @@
                 taken++;
                 if (module.IsModuleGroup() == ValterenAnalogModule.Module_Group.Analog_I_O_module)
                 {
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < ANALOG_IO_CHANNELS; i++)
                     {
                         module.SetSignalType(i, (ValterenAnalogModule.Signal_Type)Convert.ToInt32(rungElement.GetCommunicationData(index++)));
                         module.SetDataType(i, (ValterenAnalogModule.Data_Type)Convert.ToInt32(rungElement.GetCommunicationData(index++)));
@@ -95,7 +105,7 @@
                     module.SetMinimumValue(i, Convert.ToInt32(rungElement.GetCommunicationData(index++)));
                     module.SetMaximumValue(i, Convert.ToInt32(rungElement.GetCommunicationData(index++)));
                 }
-                if (module.GetModuleType() == ValterenAnalogModule.Analog_Module_Type.FC4A_J8AT1)
+                if (HasThermistors(module))
                 {
                     for (int i = 0; i < ValterenAnalogModule.MAX_THERMISTOR; i++)
                     {
@@ -150,7 +160,7 @@
                 rungElement.SetCommunicationData(index++, ((int)module.GetModuleFileType()).ToString());
                 if (module.IsModuleGroup() == ValterenAnalogModule.Module_Group.Analog_I_O_module)
                 {
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < ANALOG_IO_CHANNELS; i++)
                     {
                         rungElement.SetCommunicationData(index++, ((int)module.GetSignalType(i)).ToString());
                         rungElement.SetCommunicationData(index++, ((int)module.GetDataType(i)).ToString());
@@ -170,7 +180,7 @@
                     rungElement.SetCommunicationData(index++, module.GetMinimumValue(i).ToString());
                     rungElement.SetCommunicationData(index++, module.GetMaximumValue(i).ToString());
                 }
-                if (module.GetModuleType() == ValterenAnalogModule.Analog_Module_Type.FC4A_J8AT1)
+                if (HasThermistors(module))
                 {
                     for (int i = 0; i < ValterenAnalogModule.MAX_THERMISTOR; i++)
                     {
@@ -391,6 +401,81 @@
             this.Module[nModuleID].SetThermistorTable(thermistor, value);
         }
 
+        /// <summary>
+        /// Gives the other channels of a slot's module the settings of one channel. The inputs of an
+        /// analog I/O module take them from each other only, never from or to the output. On the
+        /// thermistor module the thermistor setting the channel uses is copied to the other one too.
+        /// Returns false, with nothing changed, when the channel has no others to copy to or the
+        /// module does not have it.
+        /// </summary>
+        public bool CopyChannelSettingsToOthers(int nModuleID, int channel)
+        {
+            ValterenAnalogModule module = this.Module[nModuleID];
+            int channels = GetLikeChannelCount(module);
+            if (channel < 0 || channel >= channels)
+            {
+                return false;
+            }
+            for (int i = 0; i < channels; i++)
+            {
+                if (i == channel)
+                {
+                    continue;
+                }
+                // Same order as when the settings are read: the range comes last.
+                module.SetFilterValue(i, module.GetFilterValue(channel));
+                module.SetSignalType(i, module.GetSignalType(channel));
+                module.SetDataType(i, module.GetDataType(channel));
+                module.SetDataMag(i, module.GetDataMag(channel));
+                module.SetMinimumValue(i, module.GetMinimumValue(channel));
+                module.SetMaximumValue(i, module.GetMaximumValue(channel));
+            }
+            if (HasThermistors(module))
+            {
+                // Channels of the other half would otherwise convert with another thermistor.
+                int thermistor = GetThermistorID(nModuleID, channel);
+                for (int i = 0; i < ValterenAnalogModule.MAX_THERMISTOR; i++)
+                {
+                    if (i == thermistor)
+                    {
+                        continue;
+                    }
+                    module.SetThermistorType(i, module.GetThermistorType(thermistor));
+                    module.SetThermistorR0Value(i, module.GetThermistorR0Value(thermistor));
+                    module.SetThermistorT0Value(i, module.GetThermistorT0Value(thermistor));
+                    module.SetThermistorBValue(i, module.GetThermistorBValue(thermistor));
+                    module.SetThermistorTable(i, module.GetThermistorTable(thermistor));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of channels, from the first, that a module has and that take the same settings.
+        /// </summary>
+        private static int GetLikeChannelCount(ValterenAnalogModule module)
+        {
+            if (module.IsModuleGroup() == ValterenAnalogModule.Module_Group.Analog_I_O_module)
+            {
+                return ANALOG_IO_INPUTS;
+            }
+            switch (module.GetModuleType())
+            {
+                case ValterenAnalogModule.Analog_Module_Type.FC4A_K2C1:
+                    return 2;
+                case ValterenAnalogModule.Analog_Module_Type.FC4A_J4CN1:
+                case ValterenAnalogModule.Analog_Module_Type.FC4A_K4A1:
+                    return 4;
+                default:
+                    return ValterenAnalogModule.MAX_CHANNEL;
+            }
+        }
+
+        private static bool HasThermistors(ValterenAnalogModule module)
+        {
+            return module.GetModuleType() == ValterenAnalogModule.Analog_Module_Type.FC4A_J8AT1;
+        }
+
         #endregion Settings of one slot
 
         /// <summary>
